Several Modbus reader tests spell out the same few steps by hand. They build options for one address, read it and take the single value's decimal text. They resolve a CAREL index against the standard profile by writing out the profile-0 lookup each time. They repeat the address when writing.

Each copy is slightly different. Two single-value reads use LINQ's Single, which fails with a bare exception instead of a message giving the count.

I want these recurring steps expressed once, so the tests read as what they check. No check may be dropped or loosened.

Three tests repeat the same work in slightly different forms. All of them run against the simulator, which is unit 1 on the standard map.

The first repeated step is a one-point read. The CAREL-index test reads with Assert.Single over ModbusReader.ReadAsync(Tcp(map.Type, map.Address)) and then takes .Decimal. The write test reads back with (await ModbusReader.ReadAsync(Tcp(dataType, address))).Single().Decimal. The read-only test does the same with "Holding Registers" and 10.

The second is the CAREL lookup. CarelModbusMap.Resolve(CarelModbusMap.Profiles[0], carelType, index) is written out in both the CAREL-index test and the write test. Its only job is to say "the standard map the simulator uses".

The third is the write call. It passes the address twice: once inside Tcp(dataType, address) and again as the write's own address argument. Nothing in the tests ever wants those two to differ.

Besides the noise, the mix of Single() and Assert.Single is a real weakness. If the device ever returned zero or two rows, LINQ's Single would throw a plain InvalidOperationException with no count in the message. Assert.Single reports how many items it got. In the read-only test this matters a little more, because that test's other assertion is ThrowsAsync<InvalidOperationException>. An unexpected exception from Single on the follow-up read would then carry the same type as the expected failure, which is confusing when reading a failure. The ThrowsAsync only wraps the write, so it never swallows it, but the message is still poor.

So I add three small private members next to Tcp, since Tcp is already where the file keeps its shared option building:
- ReadOneAsync(dataType, address) returns Assert.Single(await ModbusReader.ReadAsync(Tcp(dataType, address))).Decimal. Every single-point read then goes through the stricter assertion.
- Standard(carelType, index) wraps the profile-0 Resolve. It returns a (string Type, ushort Address) tuple, so the existing map.Type and map.Address accesses still compile. Assert.Equal((type, (ushort)address), map) still compares plain tuples.
- WriteVerifiedAsync(dataType, address, value) calls WriteAndVerifyAsync with Tcp(dataType, address) and the same address, and returns the verified point's Decimal. Returning the text rather than the point keeps the helper independent of the point type's name. Both callers only look at Decimal, or at nothing at all in the throwing case.

I considered a broader helper that also asserts the expected text, for example an AssertReadsAsync(expected, type, address). That would hide the Assert.Equal calls, and each test would lose its visible comparison. Returning the string keeps every assertion in the test body, so a reader still sees what is compared.

I leave the extended-profile test on CarelModbusMap.Profiles[1] as it is. It is the only place that uses that profile, and naming it once buys nothing. I also leave the multi-row reads in the address-scan and row-per-address tests alone, because they check whole sequences, not a single point.

Example values stay identical.

The write test's Digital case resolves Standard("Digital", 3) to coil 3, which starts ON. It writes 0 through WriteVerifiedAsync and expects "0" both from the verified result and from ReadOneAsync("Coils", 3), exactly as before.

The read-only test still expects the write of 99 to input register 10 to throw InvalidOperationException. Afterwards, ReadOneAsync("Holding Registers", 10) still has to give "10". The only difference is that a wrong row count now fails inside Assert.Single with a count message, not inside LINQ.

The CAREL-index test's comment names profile 0 directly. I reword it so it says that Standard resolves against profile 0; the worked numbers stay, so the comment stays true. The write test's comment about coil 3 starting ON remains accurate. All inline data, expected strings and exception types stay exactly as they are, so no case becomes looser.

@@ -40,6 +40,24 @@
         new(true, endPoint.Address.ToString(), endPoint.Port, "", 0, Parity.None, StopBits.One, unit, dataType, start, count);
 
     /// <summary>
+    /// Reads exactly one point of the given table at the given address and returns its decimal text.
+    /// </summary>
+    private async Task<string> ReadOneAsync(string dataType, ushort address) =>
+        Assert.Single(await ModbusReader.ReadAsync(Tcp(dataType, address))).Decimal;
+
+    /// <summary>
+    /// Writes one point at the address the options also start at, and returns the verified decimal text.
+    /// </summary>
+    private async Task<string> WriteVerifiedAsync(string dataType, ushort address, ushort value) =>
+        (await ModbusReader.WriteAndVerifyAsync(Tcp(dataType, address), address, value)).Decimal;
+
+    /// <summary>
+    /// Resolves a CAREL index against profile 0, the standard map the simulator uses.
+    /// </summary>
+    private static (string Type, ushort Address) Standard(string carelType, int index) =>
+        CarelModbusMap.Resolve(CarelModbusMap.Profiles[0], carelType, index);
+
+    /// <summary>
     /// Probe address 1 is a readable register and gets a normal reply. Probe address 0 draws a
     /// Modbus exception with code 2 (illegal data address), which discovery still lists, with the
     /// code in the description.
@@ -78,13 +96,13 @@
     [InlineData("Digital", 7, "Coils", 7)]
     public async Task Carel_index_reads_the_mapped_table_and_address(string carelType, int index, string type, int address)
     {
-        // Profile 0 is the standard map. Analog 207 stays at register 207, Integer 3 moves to 3 +
-        // 208 = 211, and Digital 7 is coil 7.
-        var map = CarelModbusMap.Resolve(CarelModbusMap.Profiles[0], carelType, index);
-        var value = Assert.Single(await ModbusReader.ReadAsync(Tcp(map.Type, map.Address)));
+        // Standard resolves against profile 0. Analog 207 stays at register 207, Integer 3 moves to
+        // 3 + 208 = 211, and Digital 7 is coil 7.
+        var map = Standard(carelType, index);
+        var value = await ReadOneAsync(map.Type, map.Address);
 
         Assert.Equal((type, (ushort)address), map);
-        Assert.Equal(type == "Coils" ? "1" : address.ToString(), value.Decimal);
+        Assert.Equal(type == "Coils" ? "1" : address.ToString(), value);
         // Label is the type's first letter followed by the index, for example A207.
         Assert.Equal($"{carelType[0]}{index}", CarelModbusMap.Label(carelType, index));
     }
@@ -97,12 +115,12 @@
     {
         // Raw writes use the index as the address. The Digital case resolves to coil 3, which
         // starts ON because it is odd, and writes 0 to it.
-        var address = carelType is null ? (ushort)index : CarelModbusMap.Resolve(CarelModbusMap.Profiles[0], carelType, index).Address;
+        var address = carelType is null ? (ushort)index : Standard(carelType, index).Address;
 
-        var verified = await ModbusReader.WriteAndVerifyAsync(Tcp(dataType, address), address, value);
+        var verified = await WriteVerifiedAsync(dataType, address, value);
 
-        Assert.Equal(value.ToString(), verified.Decimal);
-        Assert.Equal(value.ToString(), (await ModbusReader.ReadAsync(Tcp(dataType, address))).Single().Decimal);
+        Assert.Equal(value.ToString(), verified);
+        Assert.Equal(value.ToString(), await ReadOneAsync(dataType, address));
     }
 
     [Fact]
@@ -128,9 +146,9 @@
     {
         // Input registers are read-only in Modbus, so the write throws. Holding register 10 still
         // reads 10, its own address.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => ModbusReader.WriteAndVerifyAsync(Tcp("Input Registers", 10), 10, 99));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WriteVerifiedAsync("Input Registers", 10, 99));
 
-        Assert.Equal("10", (await ModbusReader.ReadAsync(Tcp("Holding Registers", 10))).Single().Decimal);
+        Assert.Equal("10", await ReadOneAsync("Holding Registers", 10));
     }
 
     [Fact]
